The setup of the health family selection page mixes deciding which patients to list with filling the list, and repeats checks it does not need. Separate and simplify this so the selection rule is easy to read, with the same patients, order and failures as today.

InitializeAsync stores the health type, publishes an empty Currentpatients and then, in one nested block, does everything else. It reads Root.Instance.Currentuser three times, asks Patients.Any() before a loop that would do nothing on an empty sequence anyway, and packs the IsToMerge filter, the reflective sort and a ToList call into the foreach header. The rule for who counts as a selectable family member is the interesting part, and it is the hardest to see.

I want that rule in its own private method, which reads the user once, returns an empty sequence when there is none, and otherwise returns the filtered, sorted patients. InitializeAsync then only loops and adds. Any() can go because Where over an empty collection yields nothing, and a null Patients still throws ArgumentNullException, now from Where instead of Any. ToList can go because OrderBy buffers and sorts its whole input before handing out the first element.

I considered passing the sequence straight to the ObservableCollection constructor. That is shorter, but if the sort throws, Currentpatients would keep its earlier value, whereas today it is already an empty collection by then. Keeping the assignment first and the loop after it preserves that. I also leave the FullName lookup by reflection alone: it works on the runtime type, and whether PatientInfo itself declares the property still has to be checked. The remark about GetValue throwing moves along with the sort.

Take a user whose patients have the full names "B", "C" and "A", with IsToMerge set on "C". The present lines add "A" and then "B", and so do the new ones. With Currentuser null, or with no patients, both leave the collection empty. A test should pin down those cases, plus one where every patient has IsToMerge set, which also gives an empty list. The health page navigates here with its type as before, and nothing changes for it.

@@ -35,14 +35,9 @@
             // ToString on a null navigationData throws, so callers must pass the health type.
             healthType = navigationData.ToString();
             Currentpatients = new ObservableCollection<PatientInfo>();
-            if (Root.Instance.Currentuser != null && Root.Instance.Currentuser.Patients.Any())
+            foreach (var patient in GetFamilyMembers())
             {
-                // Patients with IsToMerge set are skipped; the sort reads FullName by reflection,
-                // so a runtime type without that property makes GetValue throw.
-                foreach (var x in Root.Instance.Currentuser.Patients.Where(t => !t.IsToMerge).OrderBy(x => x.GetType().GetProperty("FullName").GetValue(x, null)).ToList())
-                {
-                    Currentpatients.Add(x);
-                }
+                Currentpatients.Add(patient);
             }
             return base.InitializeAsync(navigationData);
         }
@@ -86,6 +81,17 @@
             }
         }
 
+        private static IEnumerable<PatientInfo> GetFamilyMembers()
+        {
+            var user = Root.Instance.Currentuser;
+            if (user == null)
+                return Enumerable.Empty<PatientInfo>();
+
+            // Patients with IsToMerge set are skipped; the sort reads FullName by reflection,
+            // so a runtime type without that property makes GetValue throw.
+            return user.Patients.Where(t => !t.IsToMerge).OrderBy(x => x.GetType().GetProperty("FullName").GetValue(x, null));
+        }
+
         private async Task FamilySelected(PatientInfo patient)
         {
             IsBusy = true;
